The tests for deleting saves on the load game screen only ever delete one save: a readable one, in the third row, with a screenshot beside it. Nothing checks that a player can delete an unreadable save, which is the one they most want gone, or a save with no screenshot. Nothing checks either that the other rows' delete buttons belong to the right save, or that the remaining save files survive. Please cover deletion for every row in the list, so that a mistake which costs a player the wrong save is caught.

The fixture writes four saves with different fates. The one named broken holds truncated XML and has the newest date, and unknown-planet carries planet index 7 and the oldest date. Both are meant to be listed but disabled. Only older gets a screenshot, older.png. That is a good spread of cases, but the existing delete test uses just one of them: it takes the third delete button, answers No, clicks the same button again and answers Yes.

That leaves real gaps. A delete handler tied to the wrong index, but correct for index 2, would pass today. So would one that ignores the click when the save is disabled, although an unreadable save is the one a player has most reason to remove. The save that is deleted also happens to be the only one with a screenshot, so a deletion that fails when there is no image to remove would go unnoticed. Finally, the test checks that older.sav and older.png are gone and which rows remain, but never looks at the other files on disk.

I want one theory that runs once per row, with the row index and the expected file name as its data. The pairs are 0 and broken, 1 and newer, 2 and older, 3 and unknown-planet, which follow from the dates. Separate facts for an unreadable save and for a save without a screenshot would repeat the same steps and still leave the link between button and row unchecked. Deleting all four saves in sequence within one test would make each step depend on the one before, whereas the theory starts every case from the full list that the constructor builds.

For the expectation, I take the rows and the file names before the click and drop the ones that belong to the chosen save. After Yes, both lists must match what remains. Comparing whole lists catches a second save vanishing as well as the chosen one staying. The file filter matches the name followed by a dot, so for older it drops both older.sav and older.png, and for any other save it drops only the .sav file. The file names are sorted ordinally because Directory.GetFiles promises no order.

Take row 0. The present lines never click that button, so nothing is asserted about it. With the theory, the click has to bring up "Delete the save broken?", and after Yes the rows have to be Beta, Alpha and the disabled unknown-planet. The folder has to hold exactly newer.sav, older.png, older.sav and unknown-planet.sav. For row 2 the question names older, as it does now, and the folder has to end with broken.sav, newer.sav and unknown-planet.sav, which the present assertions do not check.

Both tests need to click a delete button by row, and the calculation that flips the y coordinate already appears twice. I move it into a small helper that looks up the controls whose image is Cancel and clicks the one at the given index. The existing test then uses the helper for both of its clicks. The one difference is that the second click finds the button again after No, instead of reusing the rectangle captured at the start. That is closer to what a player sees, and the test has already confirmed by then that four rows are back. All of its assertions stay.

The comment about the screenshot speaks of a single delete test that expects the image to be removed. With the theory, older.png also has to survive when any other save is deleted, so the comment should say both.

One assumption needs checking when this first runs: that the delete buttons of disabled rows accept clicks, and that the fourth row lies fully on the screen. Both are probably so, since the third button belongs to the third row only if the disabled first row has a button of its own. If a case fails there, that is a fault in the screen worth knowing about, not a reason to leave the row out.

@@ -204,8 +204,8 @@
 			// Truncated XML cannot be read, so this save should be listed but disabled.
 			save("broken", "<save-game><planet>", new DateTime(2030, 1, 3));
 			save("unknown-planet", "<save-game><planet><index>7</index></planet><colony><name>Gamma</name></colony></save-game>", new DateTime(2029, 1, 1));
-			// Only the save named older gets a screenshot, which the delete test then expects to
-			// be removed with it.
+			// Only the save named older gets a screenshot, which the delete tests expect to go
+			// with that save and to stay when any other save is deleted.
 			File.WriteAllBytes(Path.Combine(mSaves, "older.png"), new Texture2D(2, 2).EncodeToPNG());
 			EngineHost.setPersistentDataPath(Path.GetDirectoryName(mSaves));
 			Play.start();
@@ -228,6 +228,21 @@
 			// Writing the file sets its time to now, so the chosen time is applied after the
 			// write.
 			File.SetLastWriteTime(path, time);
+		}
+
+		// The names of all files in the save folder, screenshots included
+		private string[] files()
+		{
+			// GetFiles promises no order, so the names are sorted to be comparable.
+			return Directory.GetFiles(mSaves).Select(path => Path.GetFileName(path)).OrderBy(file => file, StringComparer.Ordinal).ToArray();
+		}
+
+		// Clicks the delete button of a row, counted from 0 at the top
+		private static void clickDelete(int row)
+		{
+			// The delete buttons come in row order.
+			EngineHost.GuiControl button = EngineHost.guiControls.Where(c => c.image == "Cancel").ElementAt(row);
+			Play.click(button.rect.center.x, Screen.height - button.rect.center.y);
 		}
 
 		// Each save's text and whether it can be clicked
@@ -257,11 +272,8 @@
 		[Fact]
 		public void deletingASaveAsksFirstAndTakesItsScreenshotToo()
 		{
-			// The delete buttons come in row order, so index 2 is the third row, Alpha, read from
-			// older.sav.
-			EngineHost.GuiControl[] deletes = EngineHost.guiControls.Where(c => c.image == "Cancel").ToArray();
-			// The third row: Alpha
-			Play.click(deletes[2].rect.center.x, Screen.height - deletes[2].rect.center.y);
+			// Index 2 is the third row, Alpha, read from older.sav.
+			clickDelete(2);
 			// The question names the save by its file name, not by its colony.
 			Assert.Contains("Delete the save older?", Play.controls("Label"));
 			Play.press("No");
@@ -269,12 +281,31 @@
 			// Answering No keeps all four rows and the file.
 			Assert.True(File.Exists(Path.Combine(mSaves, "older.sav")));
 
-			Play.click(deletes[2].rect.center.x, Screen.height - deletes[2].rect.center.y);
+			clickDelete(2);
 			Play.press("Yes");
 			Assert.Equal(new[] { "broken (disabled)", "Beta, Class D Planet", "unknown-planet (disabled)" }, rows());
 			Assert.False(File.Exists(Path.Combine(mSaves, "older.sav")));
 			// Confirming removes the row, the save file and its screenshot.
 			Assert.False(File.Exists(Path.Combine(mSaves, "older.png")));
 		}
+
+		[Theory]
+		[InlineData(0, "broken")]
+		[InlineData(1, "newer")]
+		[InlineData(2, "older")]
+		[InlineData(3, "unknown-planet")]
+		public void eachRowDeletesItsOwnSaveAndNoOther(int row, string name)
+		{
+			string[] otherRows = rows().Where((text, index) => index != row).ToArray();
+			// The name and a dot match the save itself and its screenshot, if it has one.
+			string[] otherFiles = files().Where(file => !file.StartsWith(name + ".")).ToArray();
+
+			clickDelete(row);
+			Assert.Contains("Delete the save " + name + "?", Play.controls("Label"));
+			Play.press("Yes");
+			// Unreadable saves and saves without a screenshot go the same way as the others.
+			Assert.Equal(otherRows, rows());
+			Assert.Equal(otherFiles, files());
+		}
 	}
 }
